Decrypt and DecodeAES promise to give back "" when their input is not cipher text they produced. Today that only holds when the input fails Base64 parsing or the padding check. Input that gets past padding but was never made by our encrypting side, for example cipher text made under another password or key, comes back as a garbled string full of replacement characters. Callers cannot tell that from a real value, so bad data can be stored or compared as if it were valid. Such input should come back as "", as the comment says.

All four cipher methods go through Transform. On the decrypting side it parses the text with Convert.FromBase64String, pushes the bytes through a CryptoStream built on the decryptor, and turns the result back into a string with Encoding.UTF8.GetString. The exception filter turns a FormatException or CryptographicException into a logged error and a return of "". That covers input that is not Base64, input whose length is not a whole number of blocks, and input whose last block does not unpad cleanly.

One case is missing. When the key is wrong, or the text is arbitrary Base64 of the right length, the decrypted final block is essentially random. A random block often still ends in a valid PKCS7 pad, most simply in a single 0x01 byte. The CryptoStream then returns data without complaint. Encoding.UTF8 is the lenient encoder: GetString never throws on malformed bytes and puts U+FFFD in their place. So Decrypt hands back something like "\uFFFD\uFFFDA\uFFFD…", which contradicts its own comment that it returns "" when the text is not cipher text of Encrypt. DecodeAES has the same path and so the same flaw, and it has no comment at all about failure.

Take a concrete input. Suppose the decrypted and unpadded bytes are 0xFF 0x41. Today the result is "\uFFFDA", because 0xFF can never start a UTF-8 sequence and is replaced, and 0x41 is "A". Under the fix, decoding that array throws a DecoderFallbackException and Decrypt returns "". Genuine cipher text of "abc" decrypts to 0x61 0x62 0x63 and gives "abc" on both paths, so well-formed data is unaffected.

The fix is to decode the plain text with a UTF8Encoding built with throwOnInvalidBytes set to true, held in a private static readonly field next to the logger. DecoderFallbackException is then added to the exception filter, so this failure is logged and mapped to "" exactly like a padding failure. DecoderFallbackException lives in System.Text, which the file already imports. I keep the filter's !encrypt condition, so the encrypting side still lets every exception out as before.

The encrypting side should not switch to the strict encoding. Encoding.UTF8.GetBytes replaces a lone surrogate with the bytes for U+FFFD, and the strict encoder would throw there instead, which would change what Encrypt and EncodeAES do for such strings. Leaving the encrypting side alone also guarantees that everything Encrypt emits decodes under the strict decoder, because GetBytes on the lenient encoder always yields well-formed UTF-8. So round trips of any string keep working.

I considered detecting garbage some other way, for instance by re-encrypting and comparing, or by scanning the result for U+FFFD. Re-encrypting is pointless when the key is the wrong one. Scanning for U+FFFD would wrongly reject a real value that legitimately contains that character, since Encrypt would have stored its proper three-byte encoding. The strict decoder rejects exactly the byte sequences that cannot have come from our own encoding, which is the precise criterion.

This is not a full integrity check. A wrong key can still, rarely, yield bytes that happen to be valid UTF-8, mostly short ASCII-looking tails. The comments should say what is actually checked rather than promise more. I update the class summary and the Decrypt summary to name the three conditions that now give "", and I give DecodeAES a matching summary, because it now follows the same rule. Caller-visible behaviour changes only for inputs that previously produced replacement characters. Encrypt, EncodeAES and MD5Encode return the same values. The stored format is untouched: the key derivation, cipher, mode, padding and Base64 all stay as they are. The Encrypt call on the book id and the MD5Encode call elsewhere get exactly what they get today.

A test should pin the following. Round trips of ASCII text, of multi-byte text such as "ü€", and of a string that contains U+FFFD itself must come back unchanged through both Decrypt and DecodeAES. A Base64 string whose decrypted, unpadded plain text contains an invalid UTF-8 byte must give "" instead of a string with U+FFFD in it. The easiest way to build one is to encrypt raw bytes such as 0xFF 0x41 directly with the same algorithm and key. The existing cases must still give "": empty input, non-Base64 input, and a length that is not a whole number of blocks.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// DES (Encrypt/Decrypt, keyed on the first 8 characters of SecurContext.GetPwd()), AES-CBC
-    /// with a caller's key and IV, and MD5. Cipher text is Base64 of UTF-8 plain text.
+    /// with a caller's key and IV, and MD5. Cipher text is Base64 of UTF-8 plain text; decrypted
+    /// bytes that are not well-formed UTF-8 are rejected rather than turned into U+FFFD.
     /// </summary>
     public static class Encryption
     {
         private static Logger logger = LogManager.GetLogger(typeof(Encryption).FullName);
+
+        // Throws on malformed bytes instead of substituting U+FFFD, so Decrypt and DecodeAES
+        // can tell input they did not produce from genuine plain text.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string text)
         {
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// "" when the text is not cipher text of Encrypt.
+        /// "" when the text is not cipher text of Encrypt: it is not Base64, does not decrypt
+        /// to a valid padding, or decrypts to bytes that are not well-formed UTF-8.
         /// </summary>
         public static string Decrypt(string text)
         {
@@ -36,6 +42,11 @@
             return Transform(Aes(key, iv), text, true);
         }
 
+        /// <summary>
+        /// "" when the text is not cipher text of EncodeAES under the same key and iv: it is not
+        /// Base64, does not decrypt to a valid padding, or decrypts to bytes that are not
+        /// well-formed UTF-8.
+        /// </summary>
         public static string DecodeAES(string text, string key, string iv)
         {
             return Transform(Aes(key, iv), text, false);
@@ -80,10 +91,14 @@
                         using (var cs = new CryptoStream(ms, encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor(), CryptoStreamMode.Write))
                             cs.Write(input, 0, input.Length);
                         byte[] output = ms.ToArray();
-                        return encrypt ? Convert.ToBase64String(output) : Encoding.UTF8.GetString(output);
+                        if (encrypt)
+                            return Convert.ToBase64String(output);
+                        // A wrong key or stray input can still pass the padding check; plain text that
+                        // is not well-formed UTF-8 was never produced by the encrypting side.
+                        return strictUtf8.GetString(output);
                     }
                 }
-                catch (Exception ex) when (!encrypt && (ex is FormatException || ex is CryptographicException))
+                catch (Exception ex) when (!encrypt && (ex is FormatException || ex is CryptographicException || ex is DecoderFallbackException))
                 {
                     logger.Error(ex);
                     return "";
